When the shop is empty, its first card is supposed to be the "Антидор" card, and after exactly one passed round the second slot is supposed to get "Пэйджер". If that card is still in the pool rather than the dispenser, it is moved into the dispenser. The code then takes the dispenser card at index 0, assuming the moved card lands first. If the move appends it last instead, a random dispenser card goes to the shop and the forced card is left behind. The forced card should reach the shop no matter where it was found.

Today `AddCardToShop` chooses the card to deal through an integer, `childIndex`, which indexes into the dispenser's children. When the forced card is already in the dispenser, the index is the loop position where it was found. That case works. When the card is only in the pool, the code moves it to the dispenser with `MoveTo(Zone.Dispenser.GO)` and sets `childIndex = 0`. The comment beside it admits this relies on `MoveTo` putting the card first among the dispenser's children.

That assumption is fragile. `MoveTo` probably reparents through Unity's `SetParent`, which makes the object the last sibling, not the first. Suppose the dispenser holds five cards and the pool holds "Антидор". The key card is moved in and probably ends up at index 5, but `dispenserT.GetChild(0)` is dealt. The player gets whatever card happened to sit first, and the key stays in the dispenser to come out later at random. The "Пэйджер" branch has the same flaw, so the second slot after round one can be wrong in the same way.

The two branches are also copies of each other apart from the name. Each one searches the dispenser, then the pool, and then does the same index bookkeeping. The bug lives in that shared bookkeeping, so I want a single place that does it correctly.

My fix is to stop talking in indices and hold on to the card's `GameObject` directly. I add a private helper, `TakeNamedCard(string shopName)`. It searches the dispenser first and returns the matching child's `gameObject`. If there is none, it searches the pool. When it finds the card there, it keeps the reference, moves the card to the dispenser as today, and returns that same reference. If neither zone holds the name, it returns null. Because the caller gets the object itself, it no longer matters where `MoveTo` puts the card among its new siblings. I keep the step through the dispenser rather than moving a pool card straight to the shop. That way every dealt card passes through the same zones as before, in case other code watches those moves.

Another option is to keep `childIndex` and, after the move, use `dispenserT.childCount - 1`. That just trades one guess about `MoveTo`'s ordering for the opposite guess, so I reject it. A third option is to search the dispenser again by name after the move. That works, but it repeats the scan for no gain when the reference is already in hand.

In `AddCardToShop`, `card` now starts as null. The empty-shop branch assigns `TakeNamedCard("Антидор")`, and the round-one branch assigns `TakeNamedCard("Пэйджер")`. These two conditions cannot both hold on one call, since the shop child count cannot be both 0 and 1, so neither overwrites the other. If `card` is still null afterwards, it falls back to `dispenserT.GetChild(0).gameObject`, exactly as the old code did with `childIndex` left at 0. The label switching and the final `MoveTo(Zone.ShopItems.GO)` stay as they are. The existing comments about forcing and about index 0 being the fallback remain true. The comment about relying on `MoveTo` ordering becomes obsolete and goes away together with the index.

Some edge cases. If the refill leaves the dispenser empty, the old code would fail on `GetChild` and so does the new one, so behaviour there is unchanged. If the forced name is in neither zone, the fallback is the same index-0 card as before. If the name is already in the dispenser, the card chosen is the same one the old loop chose. `poolT` in `AddCardToShop` is still needed for the refill check, so it stays. `ZDealer` only calls `AddCardToShop()` with no arguments and no return value, so nothing changes for that caller.

A test should arrange a non-empty dispenser without "Антидор", a pool containing it, and an empty shop. It should then assert that the card which arrives in `Zone.ShopItems` is "Антидор" and that the dispenser has the same child count as before the call. The same should be checked for "Пэйджер" with `NumberOfPassedRounds == 1` and one card already in the shop.

@@ -26,72 +26,55 @@
             FillDispenser();
         }
 
-        int childIndex = 0;
+        GameObject card = null;
         // The first card in an empty shop is forced to the named card if the dispenser or pool
         // holds one.
         if (Zone.ShopItems.GO.transform.childCount == 0)
         {
-            bool thereIsKey = false;
-            for (int i = 0; i < dispenserT.childCount; i++)
-            {
-                if (dispenserT.GetChild(i).GetComponent<ZCardRenderer>().CardData.shopName == "Антидор")
-                {
-                    thereIsKey = true;
-                    childIndex = i;
-                    break;
-                }
-            }
-            if (!thereIsKey)
-            {
-                for (int i = 0; i < poolT.childCount; i++)
-                {
-                    if (poolT.GetChild(i).GetComponent<ZCardRenderer>().CardData.shopName == "Антидор")
-                    {
-                        thereIsKey = true;
-                        poolT.GetChild(i).gameObject.MoveTo(Zone.Dispenser.GO);
-                        // Index 0 relies on MoveTo placing the moved card first among the
-                        // dispenser's children.
-                        childIndex = 0;
-                        break;
-                    }
-                }
-            }
+            card = TakeNamedCard("Антидор");
         }
         // After exactly one passed round, the second shop slot is forced the same way. If nothing
         // is forced, the card at index 0 is used.
         if(ZRunManager.NumberOfPassedRounds == 1 && Zone.ShopItems.GO.transform.childCount == 1)
         {
-            bool thereIsPager = false;
-            for (int i = 0; i < dispenserT.childCount; i++)
-            {
-                if (dispenserT.GetChild(i).GetComponent<ZCardRenderer>().CardData.shopName == "Пэйджер")
-                {
-                    thereIsPager = true;
-                    childIndex = i;
-                    break;
-                }
-            }
-            if (!thereIsPager)
-            {
-                for (int i = 0; i < poolT.childCount; i++)
-                {
-                    if (poolT.GetChild(i).GetComponent<ZCardRenderer>().CardData.shopName == "Пэйджер")
-                    {
-                        thereIsPager = true;
-                        poolT.GetChild(i).gameObject.MoveTo(Zone.Dispenser.GO);
-                        childIndex = 0;
-                        break;
-                    }
-                }
-            }
+            card = TakeNamedCard("Пэйджер");
+        }
+        if (card == null)
+        {
+            card = dispenserT.GetChild(0).gameObject;
         }
 
         // The labels are switched before the move, so the card arrives in the shop showing its
         // price.
-        GameObject card = dispenserT.GetChild(childIndex).gameObject;
         card.GetComponent<ZCardAnimator>().ShowPriceLabel();
         card.GetComponent<ZCardAnimator>().HideActionLabel();
         card.MoveTo(Zone.ShopItems.GO);
+    }
+    /// <summary>
+    /// Returns the card with the given name from the dispenser, or from the pool after moving it
+    /// into the dispenser. Returns null if neither holds it.
+    /// </summary>
+    private static GameObject TakeNamedCard(string shopName)
+    {
+        Transform dispenserT = Zone.Dispenser.GO.transform;
+        for (int i = 0; i < dispenserT.childCount; i++)
+        {
+            if (dispenserT.GetChild(i).GetComponent<ZCardRenderer>().CardData.shopName == shopName)
+            {
+                return dispenserT.GetChild(i).gameObject;
+            }
+        }
+        Transform poolT = Zone.Pool.GO.transform;
+        for (int i = 0; i < poolT.childCount; i++)
+        {
+            if (poolT.GetChild(i).GetComponent<ZCardRenderer>().CardData.shopName == shopName)
+            {
+                GameObject card = poolT.GetChild(i).gameObject;
+                card.MoveTo(Zone.Dispenser.GO);
+                return card;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Rooms and egress cards never enter the pool. Each other card gets one copy, and the five
